The loft and revolve tests each cover a single narrow shape. A polyline loft is only checked with exactly two sections. Revolve is only checked with a profile whose ends sit on the axis, and that check covers the lower bound but not the upper one, nor whether the result survives export. A loft through an intermediate section, and a revolve of a closed profile held off the axis into a tube, are both untested. Regressions in either would go unnoticed.

Today the polyline loft test builds a frustum from two squares and pins it firmly: it must be solid, its max must be [10,10,10], its volume must match the frustum formula 10/3·(100+36+60), and the export readback must be ok. Nothing covers what happens when a third section lies between the two ends. A loft through several sections is a different path from a two-section one, because the surface has to pass through the middle curve. The only loft with more than two sections is the rounded-rectangle rejection case, and it is there to fail.

For the loft I want a case whose correct answer I can state exactly, whatever loft style the build step uses. If the middle square is [1,1]–[9,9] at z=5, halfway between the 10×10 base and the 6×6 top, every corner of the three sections lies on a straight line. A curved loft through collinear, evenly spaced points falls back to the straight one. The solid should therefore be the same frustum: min [0,0,0], max [10,10,10], volume 10/3·196 ≈ 653.33. If the middle section were mishandled, with the surface bulging, pinching or dropping the section, the volume or bounds would drift. I check the volume to three places rather than six to leave room for interpolation round-off, and I also require the export readback to succeed.

The existing revolve test turns a 10×10 profile around the axis through [100,0,0]. It checks solid, min [90,-10,0], and a volume between 3100 and π·1000. It does not check max, which should be [110,10,10] by symmetry, and it does not export. I add both checks. A revolve that came out lopsided, or one whose min happened to match while the top was wrong, would otherwise pass.

The bigger gap is a profile that never touches the axis. That is the common case for rings, washers and bosses with a bore. With the profile [105,0,0]→[110,0,0]→[110,0,10]→[105,0,10], the surface has an inner wall at radius 5 as well as the outer one. I pass the closing point [105,0,0] explicitly. An open polyline whose ends are off the axis would leave the inner wall missing, and I do not want the test to depend on whether the worker closes profiles on its own. The expected bounds are the same as the full disk, min [90,-10,0] and max [110,10,10], because the outer radius is still 10.

The volume of the ring is π·(10²−5²)·10 = 750π ≈ 2356.2. The existing disk test allows the result to fall below the exact value, down to 3100 against 3141.6, a ratio of about 0.987. That suggests the revolve may be faceted. If so, the inner and outer circles shrink by the same factor, so the ring's lower bound should be about 0.987·2356 ≈ 2325. I set the range to 2300 to 750π. A revolve that dropped the inner wall and filled the bore would land near 1000π and fall outside the range. One that lost the solid flag would fail the first assertion.

All of this stays within the worker calls the tests already make: Add, Result("export") and Numbers. No existing assertion is loosened or removed. The changes are two new facts and two sharper checks on the existing revolve.

@@ -12,6 +12,18 @@
         Assert.True(loft["solid"]!.GetValue<bool>());
         Assert.Equal([10, 10, 10], Worker.Numbers(loft["max"]));
         Assert.Equal(10.0 / 3 * (100 + 36 + 60), loft["volume"]!.GetValue<double>(), 6);
+        Assert.True(worker.Result("export")["readback"]!["ok"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public void PolylineLoftThroughAnIntermediateSectionKeepsItsStraightSides()
+    {
+        // Every corner of the three squares lies on one straight line, so the loft is still the plain frustum.
+        var loft = worker.Add("""{"operation":"loft","sections":[[[0,0,0],[10,0,0],[10,10,0],[0,10,0]],[[1,1,5],[9,1,5],[9,9,5],[1,9,5]],[[2,2,10],[8,2,10],[8,8,10],[2,8,10]]]}""");
+        Assert.True(loft["solid"]!.GetValue<bool>());
+        Assert.Equal([0, 0, 0], Worker.Numbers(loft["min"]));
+        Assert.Equal([10, 10, 10], Worker.Numbers(loft["max"]));
+        Assert.Equal(10.0 / 3 * (100 + 36 + 60), loft["volume"]!.GetValue<double>(), 3);
         Assert.True(worker.Result("export")["readback"]!["ok"]!.GetValue<bool>());
     }
 
@@ -36,7 +48,20 @@
         var revolved = worker.Add("""{"operation":"revolve","origin":[100,0,0],"points":[[100,0,0],[110,0,0],[110,0,10],[100,0,10]]}""");
         Assert.True(revolved["solid"]!.GetValue<bool>());
         Assert.Equal([90, -10, 0], Worker.Numbers(revolved["min"]));
+        Assert.Equal([110, 10, 10], Worker.Numbers(revolved["max"]));
         Assert.InRange(revolved["volume"]!.GetValue<double>(), 3100, Math.PI * 1000);
+        Assert.True(worker.Result("export")["readback"]!["ok"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public void RevolvingAClosedProfileOffTheAxisGivesATube()
+    {
+        var tube = worker.Add("""{"operation":"revolve","origin":[100,0,0],"points":[[105,0,0],[110,0,0],[110,0,10],[105,0,10],[105,0,0]]}""");
+        Assert.True(tube["solid"]!.GetValue<bool>());
+        Assert.Equal([90, -10, 0], Worker.Numbers(tube["min"]));
+        Assert.Equal([110, 10, 10], Worker.Numbers(tube["max"]));
+        // The bore must stay open: a filled disk would come out near 1000 pi instead of 750 pi.
+        Assert.InRange(tube["volume"]!.GetValue<double>(), 2300, Math.PI * 750);
     }
 
     [Theory]
